When the guild event ranking tab shows an empty or half-filled leaderboard, nothing in the log says why. The tab may have skipped the fetch because no guild event is running. It may have been hidden and dropped the pending response. It may have been refreshed again before the first answer came back. Or sprites may be missing for the event token or for some guild icons. All of these fail silently today. The tab should report these cases in the log. Problems should always be reported. Routine progress should be logged only when a designer turns it on for the tab in the inspector.

Today `Refresh` clears the list and subscribes `OnGuildRankEvent` to `GuildRankEvent`. It then asks the `GuildManager` for the current guild event. If there is one, it looks up the event token sprite and starts `FetchGuildEventLeaderboard`. `OnGuildRankEvent` unsubscribes itself and adds one row per entry in `GuildRanks`. `OnDisable` and `OnDestroy` unsubscribe as well. Every branch in this flow that ends with an empty list or a list with blank icons is silent. From the outside, an empty tab looks the same whatever the cause.

The existing comments already name these branches. One says that with no current event nothing is fetched and the list stays empty. Another says that disabling drops a pending leaderboard response. A third says the token sprite must be set before the response arrives because each row reads it. So the author knew about these paths, but the running game never reports taking them. That is the gap I want to close. I don't want to change what any path does.

Not every message deserves the same level. Some conditions are real content or flow problems, and these get `Debug.LogWarning` unconditionally. The first is a missing sprite for the event token, where `GetSprite` returns null and every row loses its score icon. The second is guild icons that don't resolve. The third is `Refresh` being called while a response is still outstanding. Other events are normal and would be noisy on every tab switch: no current guild event, a fetch starting, a response adding N rows, and the tab being disabled or destroyed mid-fetch. These go through `Debug.Log` behind a serialized `_verboseLogging` flag. The flag defaults to false, so shipped behaviour and log volume stay as they are. A short `LOG_TAG` constant prefixes every line so the tab's output can be filtered.

To report a pending response I need to know there is one. The listener registration cannot be queried from here, so I keep a private `_awaitingRanks` flag. It is set just before `FetchGuildEventLeaderboard` is called. Setting it before the call matters: if the manager answers synchronously from a cache, `OnGuildRankEvent` runs inside the call and clears it. Setting it afterwards would leave it stuck at true. The flag is cleared in `OnGuildRankEvent`, `OnDisable` and `OnDestroy`, the same three places that remove the listener. Nothing but logging reads it.

The re-entrant `Refresh` case is the subtle one. `Refresh` is public, so it can run while a fetch is pending. It then adds the listener a second time and issues a second fetch. Because the handler removes itself on the first message, whichever response arrives first fills the list. That might be the older request's response. I only warn about this and keep the behaviour. Guarding against the double subscription would change how the tab reacts to refreshes and belongs in a separate change. When `OnEnable` follows `OnDisable` there is no false warning, because `OnDisable` has already cleared the flag.

In `OnGuildRankEvent` I resolve the guild icon into a local before building the item. That lets me count rows whose sprite is null and, in verbose mode, name the guild ID. The row is built with the same values as before. The only difference is that `GetSprite` is now called just before the initializer instead of inside it. That ordering has no effect, because the other initializer members are plain reads, a `ToString` and a `string.Format`. After the loop I warn once with a count of missing icons rather than once per row. I also log the number of rows added, with a separate verbose line when the response held no guilds at all.

For the token sprite I test `_eventTokenSprite == null` after assignment. This is a Unity object, so the overloaded equality also catches destroyed references. The warning includes the token ID and the region ID. I considered also guarding against `GetDataById` returning nothing. Turning that into a warning and an early return would change behaviour: today it throws. Logging first and then letting the dereference throw would just duplicate the exception. I leave that lookup alone.

The "no current event" branch gets an `else` that logs in verbose mode. I update the comment above the `if` so it no longer claims the outcome is only visible as an empty list. I also update the `OnDisable` summary to mention that a dropped response is now reported.

Here is an example. Take a refresh with no current guild event and verbose logging off. Today the list is empty and the log says nothing. Afterwards the list is still empty and the log still says nothing. With verbose on, the log shows "[GuildEventRankingTab] No current guild event; leaderboard not fetched." A second example is a response with three guilds, one of whose icon ID has no sprite. Today three rows appear, one with a blank icon, and the log is silent. Afterwards the same three rows appear, and the log always shows a warning that 1 of 3 guild rows have no icon sprite. With verbose on, it also names that guild's ID and reports that 3 rows were added.

A test should pin down several things. Toggling `_verboseLogging` changes only log output and never the list contents. A synchronous fetch leaves `_awaitingRanks` false. Disabling mid-fetch emits the pending message once, and re-enabling emits no spurious re-entrancy warning. Calling `Refresh` twice before a response produces exactly one re-entrancy warning. A null event token sprite produces the warning with the token ID and the rows carry a null `ScoreIcon`, exactly as before.

Nothing outside this class needs to change. The new field is private and serialized with a default, so existing prefabs deserialize unchanged. The public surface stays the same: `Start`, `Refresh`, `OnEnable`, `OnDisable` and `OnDestroy`.

@@ -20,6 +20,21 @@
     private Sprite _eventTokenSprite;
 
     /// <summary>
+    /// Prefix for every log line written by this tab
+    /// </summary>
+    private const string LOG_TAG = "[GuildEventRankingTab] ";
+
+    /// <summary>
+    /// When set, routine progress of the leaderboard fetch is logged as well as problems
+    /// </summary>
+    [SerializeField] private bool _verboseLogging;
+
+    /// <summary>
+    /// True between a leaderboard fetch being requested and its response being handled
+    /// </summary>
+    private bool _awaitingRanks;
+
+    /// <summary>
     /// Refresh runs before Init, so HasInitialized is still false for the first OnEnable and that
     /// enable does not refresh twice.
     /// </summary>
@@ -29,6 +44,10 @@
     }
 
     public override void Refresh() {
+        if (_awaitingRanks) {
+            Debug.LogWarning(LOG_TAG + "Refresh called while a leaderboard response is still pending; " +
+                    "the next response to arrive fills the list, whichever request it belongs to.");
+        }
         ClearList();
         // The listener is added on every Refresh, and OnGuildRankEvent removes it after one
         // message, so each fetch fills the list once.
@@ -36,16 +55,27 @@
 
         // set the sprite for the event token
         GuildEvent guildEvent = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent();
-        // With no current event, nothing is fetched and the list stays empty. The listener stays
-        // attached until OnDisable or OnDestroy.
+        // With no current event, nothing is fetched and the list stays empty; this is logged when
+        // verbose logging is on. The listener stays attached until OnDisable or OnDestroy.
         if (guildEvent != null) {
             string eventTokenId = SingletonGameObject<GameManager>.Instance.RegionDataManager
                     .GetDataById(guildEvent.RegionID).EventTokenId;
             // The token sprite is read when each row is built, so it must be set before the
             // leaderboard response arrives.
             _eventTokenSprite = SingletonGameObject<ContentManager>.Instance.GetSprite(eventTokenId);
+            if (_eventTokenSprite == null) {
+                Debug.LogWarning(string.Format("{0}No sprite found for event token '{1}' of region {2}; rows will show no score icon.",
+                        LOG_TAG, eventTokenId, guildEvent.RegionID));
+            }
+            if (_verboseLogging) {
+                Debug.Log(string.Format("{0}Fetching guild leaderboard for event {1}.", LOG_TAG, guildEvent.ID));
+            }
+            // set before fetching, the response may be dispatched before the call returns
+            _awaitingRanks = true;
             // fetch this event's guild rank list
             SingletonGameObject<GameManager>.Instance.GuildManager.FetchGuildEventLeaderboard(guildEvent.ID);
+        } else if (_verboseLogging) {
+            Debug.Log(LOG_TAG + "No current guild event; leaderboard not fetched.");
         }
 
         base.Refresh();
@@ -61,28 +91,56 @@
 
     private void OnGuildRankEvent(GuildRankEvent msg) {
         Events.Instance.RemoveListener<GuildRankEvent>(OnGuildRankEvent);
+        _awaitingRanks = false;
+
+        int rowCount = 0;
+        int missingIcons = 0;
 
         // add all ranking events to list
         foreach (GuildRankData guildEventRank in SingletonGameObject<GameManager>.Instance.GuildManager.GuildRanks) {
+            Sprite guildIcon = SingletonGameObject<ContentManager>.Instance.GetSprite(guildEventRank.GuildIcon);
+            if (guildIcon == null) {
+                missingIcons++;
+                if (_verboseLogging) {
+                    Debug.Log(string.Format("{0}No icon sprite '{1}' for guild {2}.", LOG_TAG, guildEventRank.GuildIcon, guildEventRank.GuildID));
+                }
+            }
+
             GuildRankItemDescription item = new GuildRankItemDescription() {
                     GuildID = guildEventRank.GuildID,
                     Rank = guildEventRank.Ordinal,
                     Score = guildEventRank.Score.ToString(),
                     Name = guildEventRank.GuildName,
                     Size = string.Format("{0}/{1}", guildEventRank.GuildSize, GuildManager.MAX_GUILD_SIZE),
-                    Icon = SingletonGameObject<ContentManager>.Instance.GetSprite(guildEventRank.GuildIcon),
+                    Icon = guildIcon,
                     ScoreIcon = _eventTokenSprite
             };
 
             _listView.Add(item);
+            rowCount++;
+        }
+
+        if (missingIcons > 0) {
+            Debug.LogWarning(string.Format("{0}{1} of {2} guild rows have no icon sprite.", LOG_TAG, missingIcons, rowCount));
+        }
+        if (_verboseLogging) {
+            Debug.Log(rowCount == 0
+                    ? LOG_TAG + "Leaderboard response contained no guilds."
+                    : string.Format("{0}Leaderboard response added {1} rows.", LOG_TAG, rowCount));
         }
     }
 
     /// <summary>
-    /// This drops a pending leaderboard response while hidden. Re-enabling calls Refresh, which
-    /// fetches again.
+    /// This drops a pending leaderboard response while hidden, which is logged when verbose
+    /// logging is on. Re-enabling calls Refresh, which fetches again.
     /// </summary>
     public void OnDisable() {
+        if (_awaitingRanks) {
+            if (_verboseLogging) {
+                Debug.Log(LOG_TAG + "Disabled with a leaderboard response pending; it is dropped and refetched on re-enable.");
+            }
+            _awaitingRanks = false;
+        }
         Events.Instance.RemoveListener<GuildRankEvent>(OnGuildRankEvent);
     }
 
@@ -93,6 +151,12 @@
     }
 
     public override void OnDestroy() {
+        if (_awaitingRanks) {
+            if (_verboseLogging) {
+                Debug.Log(LOG_TAG + "Destroyed with a leaderboard response pending; it is dropped.");
+            }
+            _awaitingRanks = false;
+        }
         ClearList();
         Events.Instance.RemoveListener<GuildRankEvent>(OnGuildRankEvent);
         base.OnDestroy();
